When two saves are merged, per-map play options (speed, auto lanes, mirror, easy, narrow and the rest) are lost for any map the base save does not already have. That map gets default options, even though the other save holds the player's choices. Maps new to the base should keep the options from the save they come from, while the merged score rules stay as they are.

Merge walks the other save's maps and looks each one up in the base with the MapList string indexer. That indexer quietly appends an empty MapData when the id is missing. A new MapData starts with a fresh MapMod, so only Combo, HighScore and the Prefect, Good and Miss counts carry over. The other save's per-map options are dropped. This matters beyond syncing two devices. SaveCheck merges every loaded save with a fresh Create() result, and that empty save becomes the base whenever it has the later SaveTime and a language other than en. In that case every map of the loaded save is rebuilt in an empty base, and its options probably fall back to defaults on load.

The fix needs to know whether the base had the map before the lookup. The indexer cannot tell me, because it always returns a non-null entry. I will give MapList a Find that does the same linear search but returns null when no entry matches. The indexer then becomes Find followed by Add, so its behaviour is unchanged and the CSaveFactory2 upgrade, which walks old.Maps.maps, still gets the same data. In Merge I call Find first. Only when it returns null do I Add the map and copy the option fields across. A map the base already has keeps its own options, because the base is the preferred save for settings. I considered carrying options along with the higher score, as Prefect, Good and Miss do. But options are preferences, not results, so overwriting the base's choices because of a score would be surprising.

I copy the fields into the new MapMod that Add creates instead of assigning the other save's instance. Assigning it would leave both saves sharing one object, and Merge promises that the other save is only read. For the same reason I read map._notMod directly instead of the mod property. That property would create and store a MapMod on the other save when the field is null. When _notMod is null, the new map simply keeps its defaults. If the other save has the same id twice, the second entry finds the map created by the first and keeps that map's options. This matches the indexer's first-match rule. The score comparisons that follow run unchanged on the found or newly created entry.

For example, say the base lacks "song_a" and the other save has it with speed 1.2, Mirror true and Narrow 80. Today the merged map has speed 0.8, Mirror false and Narrow 100. Afterwards it has 1.2, true and 80, and its HighScore and Combo are copied as before. If the base already has "song_a" with speed 1.0, it keeps 1.0 both today and afterwards.

A test should merge a save holding a map with non-default options into a save without that map and check every option field, including EnableAnim. It should also check that the base's own options win when both saves have the map, and that the other save's MapMod instance is not shared with the result.

@@ -198,10 +198,30 @@
       saveData3.PlayerInfo.LastDoubleEXPTime = saveData4.PlayerInfo.LastDoubleEXPTime;
     }
     // Combo is maxed on its own, while a higher score brings its Prefect, Good and Miss counts
-    // along. Maps only the other save has are created in the base by the indexer.
+    // along. Maps only the other save has are added to the base with a copy of that save's play
+    // options, so per-map settings survive the merge; maps the base already has keep their own.
     foreach (CSaveFactory1.MapData map in saveData4.Maps.maps)
     {
-      CSaveFactory1.MapData mapData = saveData3.Maps[map.mapID];
+      CSaveFactory1.MapData mapData = saveData3.Maps.Find(map.mapID);
+      if (mapData == null)
+      {
+        mapData = saveData3.Maps.Add(map.mapID);
+        // The field is read directly so the other save is not given a MapMod by the mod getter.
+        CSaveFactory1.MapMod mod = map._notMod;
+        if (mod != null)
+        {
+          mapData.mod.speed = mod.speed;
+          mapData.mod.LAuto = mod.LAuto;
+          mapData.mod.RAuto = mod.RAuto;
+          mapData.mod.PAuto = mod.PAuto;
+          mapData.mod.Easy = mod.Easy;
+          mapData.mod.Mirror = mod.Mirror;
+          mapData.mod.Bleed = mod.Bleed;
+          mapData.mod.Accel = mod.Accel;
+          mapData.mod.Narrow = mod.Narrow;
+          mapData.mod.EnableAnim = mod.EnableAnim;
+        }
+      }
       if (map.Combo > mapData.Combo)
         mapData.Combo = map.Combo;
       if (map.HighScore > mapData.HighScore)
@@ -1075,17 +1095,29 @@
     {
       get
       {
-        using (List<CSaveFactory1.MapData>.Enumerator enumerator = this.maps.GetEnumerator())
+        CSaveFactory1.MapData mapData = this.Find(id);
+        if (mapData == null)
+          mapData = this.Add(id);
+        return mapData;
+      }
+    }
+
+    /// <summary>
+    /// Linear search by mapID that returns the first match, or null when no entry has the id.
+    /// Unlike the string indexer, it never adds an entry.
+    /// </summary>
+    public CSaveFactory1.MapData Find(string id)
+    {
+      using (List<CSaveFactory1.MapData>.Enumerator enumerator = this.maps.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
         {
-          while (enumerator.MoveNext())
-          {
-            CSaveFactory1.MapData current = enumerator.Current;
-            if (current.mapID == id)
-              return current;
-          }
+          CSaveFactory1.MapData current = enumerator.Current;
+          if (current.mapID == id)
+            return current;
         }
-        return this.Add(id);
-      }
+      }
+      return (CSaveFactory1.MapData) null;
     }
 
     public CSaveFactory1.MapData Add(string ID)
